The test server runner always waits a fixed 10 seconds, both for each request's reply and for the server to stop on quit. Slow machines, such as those with a broker connection on startup, can need longer, and a test that expects no reply has to sit through the full wait. Callers should be able to choose the wait when they start the server. Existing callers should keep today's 10 seconds.

Today the wait is written in two places as the literal 10000. `Send` passes it to `SpinWait.SpinUntil` while it polls the printed output for the end marker. `Quit` passes it to `thread.Join`. Neither can be changed from outside. The constructor also sends an empty request to let the startup output settle, and that first `Send` uses the same 10 seconds. So a server that is slow to start, probably the MQTT one that has to reach a broker, gets no more time than any other request. A test that checks for a missing reply also cannot finish quickly, because `Send` returns only once the wait runs out.

I want the wait to be a constructor option, stored in a readonly field and used by both `Send` and `Quit`. An optional parameter `timeoutMilliseconds` that defaults to 10000 keeps every existing `new ServerRun()` compiling with the same behaviour, and that includes the fixture that keeps one server for a whole class. I considered a settable property instead. It would come too late, because the constructor already calls `Send("")` and needs the value before that call. An int in milliseconds fits both `SpinUntil(Func<bool>, int)` and `Thread.Join(int)` directly, so there is nothing to convert.

Both of those calls accept `Timeout.Infinite` (-1) and throw on any smaller negative value. So the constructor rejects values below `Timeout.Infinite` with an `ArgumentOutOfRangeException`. The order of that check matters. The field initializers have already saved `Console.In` and `Console.Out`, but the constructor swaps the streams itself. If the bad value only surfaced inside the first `Send`, the exception would come after `Console.SetIn` and `Console.SetOut` and after the server thread had started. The object would never be returned, so nobody could dispose it, and the process-wide console would stay redirected with a server thread running. The check therefore comes first and the field is assigned before any stream is touched. `Timeout.Infinite` is allowed. A test that picks it accepts that a lost echo hangs forever. A value of 0 makes `Send` check the output once and return whatever is there.

`Dispose` calls `Quit`, so it picks up the chosen wait without any change. The comments in `Send` and `Quit` that say "10 seconds" become false and need rewording so they refer to the constructor's timeout. `Timeout` is in `System.Threading`, which is already imported.

For example, take `new ServerRun(2000)` and a request whose echo never appears. Under the present lines `Send` spins for 10000 ms and then returns "". With the option it returns "" after 2000 ms. `new ServerRun()` followed by `Send("read Count")` behaves exactly as today, still bounded at 10000 ms. `new ServerRun(-5)` throws `ArgumentOutOfRangeException` before the console is swapped or a thread is started. A test should check that case: the constructor throws, and `Console.Out` is still the original writer afterwards.

@@ -25,9 +25,20 @@
         private readonly TextReader oldIn = Console.In;
         private readonly TextWriter oldOut = Console.Out;
         private readonly Thread thread;
+        private readonly int timeout;
 
-        public ServerRun()
+        /// <summary>
+        /// Starts the server. The timeout, in milliseconds, bounds how long Send waits for a
+        /// reply and how long Quit waits for the server to stop; Timeout.Infinite waits forever.
+        /// </summary>
+        public ServerRun(int timeoutMilliseconds = 10000)
         {
+            // Checked before the console is swapped, so a bad value leaves the streams alone.
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+            timeout = timeoutMilliseconds;
             Console.SetIn(new LineFeed(input));
             synchronizedOutput = TextWriter.Synchronized(output);
             Console.SetOut(synchronizedOutput);
@@ -46,9 +57,9 @@
             int start = Printed().Length;
             input.Add(line);
             input.Add(End);
-            // Waits at most 10 seconds and does not throw on timeout; whatever has been printed by
-            // then is used.
-            SpinWait.SpinUntil(() => Printed().IndexOf(End, start) >= 0, 10000);
+            // Waits at most the timeout given to the constructor and does not throw when it runs
+            // out; whatever has been printed by then is used.
+            SpinWait.SpinUntil(() => Printed().IndexOf(End, start) >= 0, timeout);
             string printed = Printed().Substring(start);
             // If the unknown-request echo is missing, IndexOf gives -1 and Math.Max clamps it to
             // 0, so Send returns an empty string.
@@ -71,9 +82,9 @@
         public bool Quit()
         {
             input.Add("quit");
-            // The Join is bounded; false means the server thread is still running after 10
-            // seconds.
-            return thread.Join(10000);
+            // The Join is bounded by the timeout given to the constructor; false means the server
+            // thread is still running when it runs out.
+            return thread.Join(timeout);
         }
 
         public void Dispose()
